Rolling median and baseline drift correction return wrong numbers when the caller passes the same array as both source and destination. In the base class this can even throw a KeyNotFoundException partway through. Filtering a buffer in place is a natural thing to try. Both filters should give exactly the same results in place as they do with separate arrays, with no other behaviour changing.

The base `Calculate` writes `destination[0]` from the median of the first window. It then loops, and each step calls `AdvanceWindow(i - 1)`, which reads `source[windowLeftPosition]` as the sample leaving the window. When `source` and `destination` are the same array, that slot has just been overwritten with a median. The window is told to remove a value it may never have held. In the best case the median is silently wrong. In the worst case `Multiset.Remove` indexes a missing key and throws. `BaselineDriftCorrection` fails a second time: it reads `source[i + inputOffset]` after `base.Calculate` has already filled the front of the array with medians.

Take window 3 on [5, 1, 4, 2, 8], in place. The base pass writes 4. It then removes 4 instead of 5 and happens to get 2. On the next step it removes 2 instead of 1 and returns 5 where 4 is correct, so the array starts [4, 2, 5, 2, 8]. The correction then subtracts medians from those overwritten slots and returns -2, 3, -3. With separate arrays the same input gives -3, 2, -2, which is what the in-place call should give too.

I could reject aliased arrays with an exception, but the filters can simply make in-place use work. In the base class, once validation has passed and both arrays are known to be non-null, I check for reference equality. If they match, I replace `source` with a clone before the window is built. `AdvanceWindow` is a local function that captures the `source` parameter, so it reads the copy as well. A clone of the whole array, rather than `Take(sourceCount)`, leaves `Length` and every later read unchanged. In `BaselineDriftCorrection` the copy has to happen before `base.Calculate`, because the override itself needs the original samples afterwards. It hands the clone to the base as its source, so the base never sees aliased arrays there, and the subtraction reads the clone.

The guard in the override must not change how bad input is reported. A null source with a null destination would count as reference-equal, so it checks `source != null` first and leaves the rejection to `base.Calculate` as today. Cloning the full array rather than taking `sourceCount` items means a negative or oversized `sourceCount` still reaches the same checks with the same messages. When the arrays differ, no copy is made and nothing changes. When filtering in place, entries past the output count keep their original samples, as they do in a separate destination array.

A test should run both filters on [5, 1, 4, 2, 8] with window 3 in place. It should expect medians 4, 2, 4 and corrections -3, 2, -2, matching the separate-array results. It should also use data where the old path would hit a missing key, to pin down that no exception escapes. The comment in the override claiming destination[i] is safely read before it is replaced gains a note that the sample array is never destination.

@@ -102,6 +102,14 @@
                 throw new ArgumentException($"Destination array ({destination?.Length.ToString() ?? "null"}) is not large enough to hold the required amount of items ({destinationOutputCount})!");
             }
 
+            // Filtering in place writes destination[i] while source[i] is still needed as the
+            // sample leaving the window on the next step, so an aliased source is read from a
+            // private copy instead. AdvanceWindow captures source, so it sees the copy too.
+            if (ReferenceEquals(source, destination))
+            {
+                source = (float[])source.Clone();
+            }
+
             // Only the first windowSize items seed the window; later samples arrive one at a time
             // through AdvanceWindow.
             var multisetWindow = new DoubleMultisetWindow<float>(source.Take(this.windowSize).ToArray());
@@ -151,15 +159,22 @@
             /// <inheritdoc cref="RollingMedian.Calculate(float[], int, float[])"/>
             public override void Calculate(float[] source, int sourceCount, float[] destination)
             {
+                // The medians written into destination would overwrite the samples they are later
+                // subtracted from when both are the same array, so the samples are copied first.
+                // A null source is left for base.Calculate to reject as before.
+                float[] samples = (source != null) && ReferenceEquals(source, destination)
+                    ? (float[])source.Clone()
+                    : source;
+
                 // Fills destination with medians first and then overwrites each one in place, so
-                // destination[i] is read before it is replaced.
-                base.Calculate(source, sourceCount, destination);
+                // destination[i] is read before it is replaced; samples is never destination.
+                base.Calculate(samples, sourceCount, destination);
                 this.GetArrayParameters(sourceCount, out int outputCount, out int inputOffset);
                 for (int i = 0; i < outputCount; i++)
                 {
                     // For example, window 3 on [5, 1, 4, 2, 8] gives medians 4, 2, 4 at offset 1,
                     // so the results are 1 - 4 = -3, 4 - 2 = 2 and 2 - 4 = -2.
-                    destination[i] = source[i + inputOffset] - destination[i];
+                    destination[i] = samples[i + inputOffset] - destination[i];
                 }
             }
         }
